The explicit format editor works on a private copy and writes it to the parent condition only on save, but it offers no way to back out of edits. Someone who spoils a format has to restore each property by hand or have the whole editor built again.

We want a command next to the save one that discards unsaved edits and returns the editor to the format as it was last attached or last saved. It should be available whenever a format is attached, leave the parent condition untouched, and be repeatable. Saving, and attaching nothing, should behave as today.

The view model is built around a working copy. AttachModel clones whatever non-null format it receives, gives the clone to the base class, and calls SetCurrentModel to refresh the editing state. SaveCommand_Execute then pushes the grouped property edits into Model.Properties and hands a further clone to ParentViewModel.Model.Format. That isolation makes abandoning the edits safe for the parent, yet nothing here lets the editor itself go back to a known state.

The cause is that the starting point is not remembered. AttachModel makes one clone, and that clone is the object being edited. Once grouped edits have been pushed into its property bag, this class holds nothing that still describes the earlier format. The caller's instance is not retained either, only the copy made from it.

The smallest answer would be to rebuild the grouped view model from Model.Properties. The comment on the save method says the grouped edits reach that bag only when they are saved, so the bag usually still has the old values. I don't want to lean on that. GroupedPropertiesViewModel has a SaveCommand of its own, and if anything runs it apart from this class's save, the bag already holds the new values while the parent has received nothing. Rebuilding from the bag would then present unsaved edits as the restored state.

The other candidate is to read the format back from ParentViewModel.Model.Format. That ties reverting to having a parent, and it makes the result depend on whatever else touches the condition in the meantime. ConditionVM also passes its format through an "as ExplicitFormat" conversion, so the parent's format may be something other than an explicit one. I would be adding a question about what to do then, with no good answer.

So I keep a separate snapshot, _savedFormat, which is a clone owned by this view model alone. It is taken when a format is attached and taken again at the end of a save. It has to be its own clone and not a reference to the object given to the parent, because the parent's object can be changed by other code and the snapshot would move with it.

Reverting then becomes attaching the snapshot again. RevertCommand_Execute calls AttachModel with _savedFormat, and AttachModel already does what is needed: it clones its argument into a fresh working copy and refreshes the grouped view model through SetCurrentModel. Since the working copy is again a clone, edits made after a revert cannot damage the snapshot, and a second or third revert works like the first. AttachModel also renews the snapshot from its argument, which is harmless because the contents are the same.

Take a format whose bag holds a font size of 10. The user changes it to 14 in the grouped properties and does not save. Under the present lines the only route back is to type 10 again. Under the new ones _savedFormat still holds 10, the revert clones it into Model, and the new grouped view model is built over a bag holding 10. The value 14 goes away with the old grouped instance, and ParentViewModel.Model.Format is never assigned.

Now let the user save 14 and afterwards try 20. The save pushes 14 into Model.Properties, gives the parent a clone with 14, and then refreshes _savedFormat from the same Model. Reverting from 20 therefore gives 14, not the 10 that was first attached. That is the result I want, because the editor then agrees with what this view model last wrote to the condition. Without the refresh in SaveCommand_Execute, a revert after a save would silently bring back a format the parent no longer has.

The order inside the save matters. I take the snapshot after the assignment to the parent, so if pushing the grouped edits or assigning the format throws, the snapshot still describes the last save that went through. The command keeps returning Model, and the parent still receives its own clone, so whoever consumes the save result should notice no difference.

In AttachModel I set the snapshot before calling the base method. The base class probably raises change notifications while it attaches, and a view could ask whether reverting is possible at that moment; by then the answer should already be right. The field is also written when the attach happens during base construction. C# runs field initializers before the base constructor, so the explicit null initializer cannot wipe out a snapshot taken there. That is subtle enough to deserve a line in the field's comment.

Attaching null clears the snapshot. Otherwise the command would stay enabled and bring back a format that the owner has deliberately taken away. The null branch leaves GroupedPropertiesViewModel as it is, as its comment already states, and I keep that behaviour, since changing it is a separate decision. RevertCommand_CanExecute tests only _savedFormat. It does not ask for a parent, because a revert writes nothing to one. It also does not try to tell whether anything was edited, as I have no reliable comparison for formats here, and reverting an untouched format simply gives equal content again.

Two effects are worth knowing. Each revert replaces both Model and GroupedPropertiesViewModel with new instances, so a view that holds the old ones instead of binding through the properties would go stale. Set already creates a new instance for every non-null bag and notifies through UpdateOnChangeAndRaise, so bound views should follow. I pass false for attachOwningThread; whether some caller attaches with true and expects that to survive a revert still has to be checked. How quickly a button notices a changed CanExecute result depends on GenericCommand, and that needs a check as well.

With the snapshot there are four places that clone a format and cast the result, so I put that in a small static helper, CopyOf. The conditional in AttachModel that creates a new ExplicitFormat for a null model can go at the same time: it sits in the branch where model is already known not to be null, so it never takes effect. The cost of the whole approach is one more clone per attach and one more per save, which is small for something driven by a user in an editor.

Tests should pin down the sequences more than the single calls. Attach, edit, revert must give the attached values and leave the parent's format as the same object. Attach, edit, save, edit, revert must give the saved values. Two reverts with an edit between them must both succeed, which proves that the snapshot is not the object being edited. One more case should push the grouped edits into the bag directly and then revert, since that separates the snapshot from the simpler rebuild. Finally, the command should be unavailable after attaching null and available for a format attached without a parent.

@@ -5,6 +5,9 @@
  * view model. The Save command first pushes the grouped property edits into that bag. It then
  * hands another Clone of the working format to ParentViewModel.Model.Format. A null model, or a
  * model without properties, clears GroupedPropertiesViewModel.
+ * A further Clone, kept apart from the working copy, remembers the format as it was last attached
+ * or saved. The Revert command attaches that remembered format again, which discards every edit
+ * made since then and leaves the parent condition alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,15 @@
             get { return _groupedPropertiesViewModel; }
             set { UpdateOnChangeAndRaise(ref _groupedPropertiesViewModel, value); }
         }
+
+        /// <summary>
+        /// The format as it was last attached or saved, or null while no format is attached. It is
+        /// a Clone of its own, separate from the working copy in Model and from the clone handed to
+        /// the parent, so edits made through either of those do not change what a revert restores.
+        /// The initializer runs before the base constructor, so a snapshot taken by an attach
+        /// during base construction is kept.
+        /// </summary>
+        private ExplicitFormat _savedFormat = null;
         #endregion // Properties
 
         #region CommandProperties
@@ -100,15 +112,55 @@
         /// <summary>
         /// Runs in a fixed order. The grouped properties are saved into Model.Properties first, so
         /// the clone taken on the next line already holds the edited values. The parent then
-        /// receives that clone, and later edits here do not reach it until the next save.
+        /// receives that clone, and later edits here do not reach it until the next save. The
+        /// snapshot for RevertCommand is renewed last, so a save that fails on the way leaves the
+        /// previous snapshot in place.
         /// </summary>
         protected object SaveCommand_Execute(object parameter)
         {
             GroupedPropertiesViewModel.SaveCommand.Execute();
-            ParentViewModel.Model.Format = (VisualFormat)(ExplicitFormat)Model.Clone();
+            ParentViewModel.Model.Format = (VisualFormat)CopyOf(Model);
+            _savedFormat = CopyOf(Model);
             return Model;
         }
         #endregion // SaveCommand
+
+        #region RevertCommand
+        private GenericCommand _revertCommand = null;
+        /// <summary>
+        /// Discards all edits made since the format was last attached or saved.
+        /// </summary>
+        public GenericCommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new GenericCommand(null, RevertCommand_Execute, RevertCommand_CanExecute);
+
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reverting needs a remembered format only. It writes nothing to the parent, so it is
+        /// available without one.
+        /// </summary>
+        protected bool RevertCommand_CanExecute(object parameter)
+        {
+            return _savedFormat != null;
+        }
+
+        /// <summary>
+        /// Attaches the remembered format again. AttachModel clones it, so the new working copy can
+        /// be edited and reverted any number of times. Model and GroupedPropertiesViewModel are
+        /// both replaced, and ParentViewModel.Model.Format keeps the format of the last save.
+        /// </summary>
+        protected object RevertCommand_Execute(object parameter)
+        {
+            AttachModel(_savedFormat, false);
+            return Model;
+        }
+        #endregion // RevertCommand
         #endregion // CommandProperties
 
         #region Methods
@@ -118,17 +170,20 @@
         /// Stores the Clone of a non-null model, so property edits touch only the working copy
         /// until SaveCommand runs. A null model is attached as null, and GroupedPropertiesViewModel
         /// keeps its current value in that case.
+        /// The snapshot for RevertCommand is set before the base call, so that anything reacting to
+        /// the new model already sees whether a revert is possible. A null model clears it.
         /// </summary>
         public override void AttachModel(ExplicitFormat model, bool attachOwningThread)
         {
             if (model == null)
             {
+                _savedFormat = null;
                 base.AttachModel(null, attachOwningThread);
             }
             else
             {
-                var m = (model == null ? new ExplicitFormat() : (ExplicitFormat)model.Clone());
-                base.AttachModel(m, attachOwningThread);
+                _savedFormat = CopyOf(model);
+                base.AttachModel(CopyOf(model), attachOwningThread);
                 SetCurrentModel();
             }
         }
@@ -145,7 +200,8 @@
         /// <summary>
         /// Replaces GroupedPropertiesViewModel with a new instance on every non-null bag. Views
         /// bound to the old instance therefore receive a change notification through
-        /// UpdateOnChangeAndRaise.
+        /// UpdateOnChangeAndRaise. RevertCommand relies on the replacement: edits still pending in
+        /// the old instance are dropped together with it.
         /// </summary>
         private void Set(StylePropertyBag properties)
         {
@@ -155,6 +211,15 @@
                 GroupedPropertiesViewModel = new GroupedPropertiesVM(properties, Environment, this);
         }
 
+        /// <summary>
+        /// Returns an independent copy of a non-null format. The working copy, the snapshot and the
+        /// format handed to the parent are each made here, so none of them is the same object.
+        /// </summary>
+        private static ExplicitFormat CopyOf(ExplicitFormat format)
+        {
+            return (ExplicitFormat)format.Clone();
+        }
+
         private void ResetProperties()
         {
             GroupedPropertiesViewModel = null;
